Painting a frame recomputes the palette index for every pixel, with a clamped integer division and three lookups into the palette table, although a frame holds only the AD values between its minimum and maximum. Live streams re-render on every frame and on every palette or window change, so this should be cheaper while producing the identical image.

Today `Render` walks every pixel and evaluates `Math.Min(255, Math.Max(0, (ad - level) * 255 / span))`. It then reads `t[i, 2]`, `t[i, 1]` and `t[i, 0]` from the two-dimensional `ColorArray` and writes four separate bytes into a byte row. That division, the double clamp and three bounds-checked 2-D accesses are repeated for every pixel. Yet the result depends only on the AD value, and `SetFrame` has already found the frame's whole range, `adMin`..`adMax`. In a typical scene that range holds a few hundred distinct values, against tens of thousands of pixels.

I'll build, once per render, one packed colour per AD value of that range. Each pixel then becomes a single array read, `lut[ad - adMin]`. The row buffer becomes an `int[]` of `adWidth` entries, handed to the `Marshal.Copy(int[], …)` overload. The table is built inside `Render`, not kept between calls. That way a palette change through `ColorType`, or isotherm colours painted into `ColorArray`, still shows from the next render on, as the property's comment promises. A 256-entry packed palette would also have worked, but it keeps the per-pixel division, and the range table removes that as well.

The packed value has to match the old byte order exactly. On a little-endian machine, byte 0 is blue (`t[i, 2]`), byte 1 green (`t[i, 1]`), byte 2 red (`t[i, 0]`) and byte 3 alpha 255. So the word is `255 << 24 | R << 16 | G << 8 | B`. Each channel is masked with 255 to match the old `(byte)` casts. For `Format32bppArgb` the stride equals `adWidth * 4`, so copying `adWidth` ints covers the same bytes as the old `data.Stride`. Every pixel lies within `adMin`..`adMax` because `SetFrame` computes them from the same array it stores. The table length is `adMax - adMin + 1`, which is at least 1 and at most 65536. A test should render a frame once with the automatic window and once with a fixed one, and compare every pixel against the formula.

Take level 1200, span 100 and AD 1250. The old code gives (50 × 255) / 100 = 127, and the new table entry for 1250 is computed from the same expression, so it also gives 127. AD 1150 gives −127, which clamps to 0 in both cases.

@@ -114,21 +114,24 @@
             if (span <= 0)
                 span = 1;
             int[,] t = ColorArray;
+            // One packed BGRA colour per AD value of the frame's range, so a pixel is one lookup.
+            int lo = adMin;
+            int[] lut = new int[adMax - adMin + 1];
+            for (int k = 0; k < lut.Length; k++)
+            {
+                int i = Math.Min(255, Math.Max(0, (lo + k - level) * 255 / span));
+                lut[k] = (255 << 24) | ((t[i, 0] & 255) << 16) | ((t[i, 1] & 255) << 8) | (t[i, 2] & 255);
+            }
             // Opaque ARGB, so the blend modes can give it an alpha of their own.
             Bitmap bmp = new Bitmap(adWidth, adHeight, PixelFormat.Format32bppArgb);
             BitmapData data = bmp.LockBits(new Rectangle(0, 0, adWidth, adHeight), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-            byte[] row = new byte[data.Stride];
+            int[] row = new int[adWidth];
             for (int y = 0; y < adHeight; y++)
             {
+                int p = y * adWidth;
                 for (int x = 0; x < adWidth; x++)
-                {
-                    int i = Math.Min(255, Math.Max(0, (ad[y * adWidth + x] - level) * 255 / span));
-                    row[4 * x] = (byte)t[i, 2];
-                    row[4 * x + 1] = (byte)t[i, 1];
-                    row[4 * x + 2] = (byte)t[i, 0];
-                    row[4 * x + 3] = 255;
-                }
-                Marshal.Copy(row, 0, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), data.Stride);
+                    row[x] = lut[ad[p + x] - lo];
+                Marshal.Copy(row, 0, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), adWidth);
             }
             bmp.UnlockBits(data);
             irImage = bmp;
